In guest login mode, the daily notice can appear twice on the same day. It is counted only for the day on which it opens. A player who leaves it on screen overnight and closes it in the morning gets the same notice again on the next village visit that day, although they have just dismissed it.

Closing the notice after the day has changed should count as having seen it for the new day too. A notice closed on the day it opened, or left open when the game quits, should keep behaving as it does now.

The state shows the notice when `LocalDataContainer.GuestLoginDay` differs from today's day of the month. It writes today's number and saves right after the dialog is created, then waits for the dialog's `OnDispose`. The handler for that event, `Cancel`, only sets `m_isDone`. So the record is tied entirely to the moment of opening, and nothing looks at the calendar again however long the dialog stays up.

That is harmless while opening and closing fall on the same day. It goes wrong when midnight passes in between, which is easy to arrive at with a dialog that waits for the player: the game is left running in the evening and picked up the next morning. The player dismisses the notice on the new day, but the stored number still names the old one, so the next run of the state decides that today's notice has not been shown.

With values: the stored day is 13 and the state starts on the evening of the 14th. The comparison 13 != 14 holds, the dialog opens and 14 is saved. The player closes it on the morning of the 15th. Today `Cancel` sets `m_isDone` and the stored value stays 14, so a later visit on the 15th compares 14 with 15 and shows the notice again. With the new handler, closing sees that 15 differs from the remembered 14, stores 15 and saves, and the later visit finds 15 equal to 15 and finishes at once. In the ordinary case, opened and closed on the 14th, the handler compares 14 with 14 and writes nothing, so there is still exactly one save.

The simplest alternative is to move the save from opening to closing. I reject it because the existing comment states a deliberate rule: the notice counts as soon as it opens, however it is closed. If the only save waited for the dialog to be disposed, a player who quits with the notice on screen would probably meet it again on the next start that day. Keeping the save at opening and adding a second one only when the day has moved preserves that rule and covers the overnight case.

Another option is to watch the date from the state's per-frame update and save as soon as midnight passes. That would count the new day even if nobody is at the device to see the notice, and it would read the clock on every frame for something that matters once. Closing is the better signal, since that is normally when the player has the notice in front of them. The consequence is that a game killed after midnight with the dialog still open keeps the earlier day, so the notice shows again, which is also what happens now.

To know whether the day has moved, the state has to remember the number it recorded. I keep that in a field, `m_noticeDay`, instead of comparing against the stored value at closing time. The question is how long this particular dialog has been open, and a comparison with shared data would also react if something else had changed that value meanwhile. Both saves go through one small helper, so the field and the stored value are always set together. `Start` also takes a single reading of the clock for its check and its record, where it currently takes two, so the day it tests is always the day it remembers.

The order inside the closing handler matters a little. Until now it could not fail, and now it may write local data. I set `m_isDone` before touching the record, so a problem while saving cannot leave the state waiting for a dialog that is already gone. As the handler now does more than finish the state, I rename it to `OnNoticeClosed`. It is private and its one subscription is in `Start`, so the rename stays local. The constructor keeps its empty parameter list, which matters because `BetterEquipItemState` creates this state with no arguments.

The comparison stays an inequality, so the end of a month needs no special care: a notice opened on the 31st and closed on the 1st stores 1. A device clock set back while the dialog is open also works, because the day on which it closes is the one recorded. What I leave alone is that the stored value is only a day of the month, so a player who returns on the same day number a month later still gets no notice. Curing that means changing what is saved, and existing local data may rely on it.

A test should pin down three cases: closing on the opening day leaves a single save, closing on the next day stores the new number and a fresh state then finishes without a dialog, and abandoning the dialog leaves the opening day stored. The state reads `DateTime.Now` directly, so such a test needs control of the system date, or a manual check with the device clock moved while the notice is open.

@@ -2,6 +2,9 @@
  * In guest login mode, shows a notice at most once per stored day, then picks the next village
  * state. The tutorial comes first if it can play, then the dialog opener if a target dialog is
  * set, and otherwise the world map.
+ *
+ * A notice left open past midnight also counts for the day on which it is closed, so dismissing
+ * it in the morning does not bring it back later that day.
  */
 using System;
 using Assets.Script.Common;
@@ -12,6 +15,8 @@
 {
     private VillageHUDScene m_owner;
     private bool m_isDone;
+    // Day of the month last recorded by this state. Only meaningful once the notice has opened.
+    private int m_noticeDay;
 
     public GuestLoginNoticeState()
     {
@@ -22,9 +27,12 @@
         m_owner = owner;
         if(Assets.Script.Engine.Engine.GuestLoginMode)
         {
+            // Read once, so the day that is checked is also the day that is recorded.
+            int today = DateTime.Now.Day;
+
             // The stored value is the day of the month, and the notice shows whenever today's day
             // number differs from it.
-            if(LocalDataContainer.GuestLoginDay != DateTime.Now.Day)
+            if(LocalDataContainer.GuestLoginDay != today)
             {
                 NormalDialog win = Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(
                     0,
@@ -37,11 +45,10 @@
 
                 // Saved as soon as the dialog opens, so the notice counts as shown for the day
                 // however it is closed.
-                LocalDataContainer.GuestLoginDay = DateTime.Now.Day;
-                LocalDataContainer.SaveData();
-                // The state finishes when the dialog is disposed. The button callback passed above
-                // is null.
-                win.OnDispose += Cancel;
+                RecordNoticeDay(today);
+                // The state finishes when the dialog is disposed, and the recorded day moves on if
+                // midnight has passed by then. The button callback passed above is null.
+                win.OnDispose += OnNoticeClosed;
             }
             else
             {
@@ -54,9 +61,26 @@
         }
     }
 
-    private void Cancel()
+    private void OnNoticeClosed()
     {
+        // Set first, so the state finishes even if saving the day fails.
         m_isDone = true;
+
+        // If the notice opened on another day, today's number replaces that one. Otherwise the
+        // next visit today would show the notice again.
+        int today = DateTime.Now.Day;
+        if(today != m_noticeDay)
+        {
+            RecordNoticeDay(today);
+        }
+    }
+
+    // Marks the notice as shown for the given day of the month and saves that at once.
+    private void RecordNoticeDay(int day)
+    {
+        m_noticeDay = day;
+        LocalDataContainer.GuestLoginDay = day;
+        LocalDataContainer.SaveData();
     }
 
     public void End(VillageHUDScene owner)
